Order side, type and status are meant to be read from the exchange's names, but a number is accepted in their place. A status of 42 in order JSON, or "99" assigned to Type, is stored silently as an enum value that means nothing, and the order then matches none of the checks made on it. Comma-joined names are merged into one value in the same quiet way. Such input should be refused with an error, both when reading JSON and when setting Type. Valid names, missing keys and written JSON must behave as they do now.

The three enum fields, Side, OrderType and Status, each carry a plain StringEnumConverter, and the header comment says that they are read from their EnumMember texts. That is only half true. With its default settings the converter also takes an integer token, and text that spells an integer, and casts the number to the enum without asking whether any member has that value. The Type alias has the same hole, because Enum.Parse treats "99" as a numeric value and not as an unknown name.

The comment on the Type setter shows what was intended: an unknown name throws and OrderType keeps its old value. For "limit" that holds. For "99" it does not: the call succeeds, OrderType becomes an enum value of 99, and reading Type gives back "99" as if it were an order type. Nothing fails at the point where the bad input arrives, so the mistake only shows later, in whatever code compares the value.

That is worst for Status. With "status": 42 the field now holds 42 cast to OrderStatus, which is probably no member at all. The client compares Status with OrderStatus.Expired and OrderStatus.Rejected when it updates its open orders, and such a value would equal neither, so an order in an unknown state would probably be treated as still live. With "status": 0 it is subtler: New is the enum's zero value, so the order reads as New although the exchange never said so. Once numbers are refused, both inputs raise a JsonSerializationException that gives the value, the JSON path and the enum's name.

Comma-joined text is the other quiet route. Both Enum.Parse and StringEnumConverter accept a list of names and combine their numeric values with a bitwise or. That makes sense for flags, but an order has one side, one type and one status. "LIMIT,MARKET" can therefore come out as a perfectly ordinary member that neither reader nor sender meant. I want one rule for all entry points: the text has to be a single name, so it may not start with a digit or a sign, and it may not contain a comma.

The obvious alternative is to check the result with Enum.IsDefined. It catches 42 if no member has that value, but it lets "status": 0 through as New, and it cannot tell a combined value from a real member once the two coincide. The input is what is wrong, so the input is what I check. Switching off AllowIntegerValues on the stock converter is closer, but it does nothing about commas, and it also affects writing, where an undefined value set in code would start to throw. I would rather leave output alone.

So I derive a small converter from StringEnumConverter and override only ReadJson. It turns away an integer token or a string that breaks the rule, and hands everything else to the base class. EnumMember matching, the failure on unknown text and the handling of null therefore stay with the base converter, and WriteJson is inherited untouched. It sits as a nested type beside the rule it shares with the Type setter. The file has no using directive for System, so the override spells its parameter as System.Type.

In the Type setter the order of the steps matters. Enum.Parse still runs first, so null and unknown names throw just as they do today. Only after a successful parse do I apply the single-name rule, and only after that is OrderType assigned. Setting "99" then throws an ArgumentException, the same exception type an unknown name gives, and the previous OrderType survives. "STOP_LIMIT" still sets the member, and text with surrounding blanks still works, because the rule trims before it looks at the first character.

The client also copies orders with oldOrder.Type = openOrder.Type, so the getter's text has to be acceptable to the setter. For a defined member it is, since ToString gives its name. An undefined value would now throw there, which is why the JSON side and the alias have to be tightened together: once JSON cannot bring in a number, the copy should not meet one. One thing still has to be checked: an order without order_type keeps the zero value, and CryptocomOrderType probably has a member at zero, as OrderStatus does with New. If it did not, that copy would fail on "0".

Refusing a value means that the read of the surrounding JSON fails too, unless the serializer settings handle errors. That is already what an unknown status text does, so a number becomes no harsher than a misspelt name. A missing key never reaches the converter, so Status still stays New in that case, as its comment says. HistoricalOrder derives from OpenOrder and takes on the same behaviour for the inherited fields, which is what I want.

Tests should pin down the refusals first: integer 42, integer 0 and the string "42" for status, and a comma-joined value, each giving a JsonSerializationException. For Type, "99", "+1" and "LIMIT,MARKET" should throw an ArgumentException and leave an earlier STOP_LIMIT in place. Alongside these, a normal order should read and write the same texts as before, an absent status should still give New, and copying Type from one order to another should keep the order type.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json fills this from the exchange's order JSON. The JsonIgnore aliases read and write
  * the mapped fields, so both names always hold one value, and only the mapped names reach JSON.
- * Side, type and status are read from their EnumMember texts.
+ * Side, type and status are read from their EnumMember texts only: a number or a comma-joined list
+ * in their place is refused instead of being cast to a value that means nothing.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -27,18 +28,18 @@
         public string? InstrumentName { get; set; }
 
         [JsonProperty("side")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(SingleNameEnumConverter))]
         public CryptocomOrderSide Side { get; set; }
 
         [JsonProperty("order_type")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(SingleNameEnumConverter))]
         public CryptocomOrderType OrderType { get; set; }
 
         /// <summary>
         /// Not nullable: when the status key is missing, Status stays New, the enum's zero value.
         /// </summary>
         [JsonProperty("status")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(SingleNameEnumConverter))]
         public OrderStatus Status { get; set; }
 
         [JsonProperty("quantity")]
@@ -74,9 +75,20 @@
         {
             // Gives the member name, which matches the exchange text, for example "STOP_LIMIT".
             get => OrderType.ToString();
-            // Enum.Parse is case sensitive, so "limit" or an unknown name throws and OrderType
-            // keeps its old value.
-            set => OrderType = System.Enum.Parse<CryptocomOrderType>(value);
+            // Enum.Parse is case sensitive, so "limit" or an unknown name throws. It would accept
+            // "99" or "LIMIT,MARKET", so those are refused here. OrderType keeps its old value
+            // whenever the setter throws.
+            set
+            {
+                CryptocomOrderType parsed = System.Enum.Parse<CryptocomOrderType>(value);
+                if (!IsSingleName(value))
+                {
+                    throw new System.ArgumentException(
+                        $"'{value}' is not a single order type name.", nameof(value));
+                }
+
+                OrderType = parsed;
+            }
         }
 
         [JsonIgnore]
@@ -104,5 +116,36 @@
             get => UpdateTime.ToString(CultureInfo.InvariantCulture);
             set => UpdateTime = long.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// False for text that enum parsing would take as a number ("99", "-1", "+1") or as a
+        /// list of names to combine ("LIMIT,MARKET"). Whether the name exists is not checked here.
+        /// </summary>
+        private static bool IsSingleName(string text)
+        {
+            string name = text.Trim();
+            bool isNumber = name.Length > 0 && (char.IsDigit(name[0]) || name[0] is '-' or '+');
+            return !isNumber && !name.Contains(',');
+        }
+
+        /// <summary>
+        /// Reads an enum from one EnumMember text and refuses numbers and lists. Writing is that
+        /// of StringEnumConverter.
+        /// </summary>
+        internal sealed class SingleNameEnumConverter : StringEnumConverter
+        {
+            public override object? ReadJson(
+                JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Integer
+                    || (reader.Value is string text && !IsSingleName(text)))
+                {
+                    throw new JsonSerializationException(
+                        $"'{reader.Value}' at '{reader.Path}' is not a single {objectType.Name} name.");
+                }
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
     }
 }
